There is no way to ask a chip set how many chips it holds or which chip is currently selected, so stepping through frames for a simple animation means tracking the index and the frame count outside the object. For colour-mode chips the count cannot even be worked out, because column() and row() return 0. Chip sets should report their chip count and current index, and be able to advance to the next chip, wrapping back to the first.

Today the selected chip lives only in m_idx. setIndex writes it, draw(float, float) reads it, and nothing else exposes it. A caller that wants to cycle frames has to keep its own counter, and it also needs to know how many frames exist. For a sprite sheet it can compute column() * row(). In colour mode both of those return 0 because m_tui is null, yet set(TUColor[]) has grown the cache to one slot per colour. The real number of drawable chips is therefore the length of m_tuia, and that is private.

I want three small members. count() returns m_tuia.Length. getIndex() returns m_idx, written in the same "int ret = ...; return ret;" style as getWidth and getHeight. next() moves m_idx one step forward, wraps after the last chip, and returns the new index. I base count() on the cache length instead of column() * row() because the cache is what getImage actually indexes. init sizes it to column() * row() for a sheet, so the two agree there. In colour mode only the cache is right. The set(TUColor[]) comment says a longer cache keeps its extra slots, so count() includes those stale slots too. That matches what getImage would still draw without throwing.

Now the edge cases. A chip built with TUImageChip(width, height) and no colours has a zero-length cache. A plain modulo would then divide by zero, so next() leaves m_idx alone when count() is 0. setIndex does no range checking, so m_idx may already be out of range or negative when next() is called. I use ((m_idx + 1) % n + n) % n so the result always lands inside 0..n-1, even for a negative index. Once it has been called, the bad value is gone. The existing members keep their behaviour: setIndex, draw and getImage are untouched, and next() has no effect until someone calls it.

Some worked values. Take a 64×32 sheet with 16×16 chips. Today column() * row() is 4 * 2 = 8, but a caller cannot ask for the current index at all. Under the new code count() is 8. From m_idx 3, next() gives 4. From 7 it gives 0. After setIndex(9), next() gives 10 % 8 = 2. After setIndex(-3) it gives (-2 % 8 + 8) % 8 = 6. In colour mode with two colours, such as the TUImageChip(16, 16, colours(...)) chips handed to the map, column() * row() is 0 but count() is 2. There, next() alternates the index between 0 and 1.

A test should pin down several cases: count() for a CSV-loaded sheet equals column() * row(); count() for a two-colour chip is 2; next() wraps from the last index to 0; next() on an empty colour chip keeps the index at 0 and does not throw; and draw(float, float) after next() draws the chip that getIndex() reports.

@@ -64,6 +64,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of chips this instance can draw: column() * row() for a sheet, or the number of
+        /// slots made by set(TUColor[]) in colour mode.
+        /// </summary>
+        public int count()
+        {
+            int ret = m_tuia.Length;
+
+            return ret;
+        }
+
         public static TUImageChip[] create(TUImage[] tuia, int width, int height)
         {
             int n = tuia.Length;
@@ -239,5 +250,29 @@
         {
             m_idx = idx;
         }
+
+        // draw(x,y) で使うインデックス
+        public int getIndex()
+        {
+            int ret = m_idx;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Advances the index used by draw(float, float) to the next chip, returning to 0 after the
+        /// last one, and returns the new index. An out-of-range index from setIndex is brought back
+        /// into range. With no chips the index is left as it is.
+        /// </summary>
+        public int next()
+        {
+            int n = count();
+
+            if (n > 0) {
+                m_idx = ((m_idx + 1) % n + n) % n;
+            }
+
+            return m_idx;
+        }
     }
 }
